When the in-call toast finishes its animation, only the two built-in view model types learn about it, through their notification flag. A host with any other view model is told nothing, so it cannot queue the next message or reset its own state. Let such a host bind a command, with an optional parameter, that runs once the toast has finished and its popup is closed. Toasts that bind nothing should behave as today.

The need comes from OkPopupAnimation_OnCompleted. It tests DataContext for Core.BaseViewModel first, and the comment there says that any other type goes straight to closing the popup. For such a host the handler sets IsOpen to false on the bound Popup and nothing else happens: no call goes back saying that the toast has run its course. A view model that wants to show a second message afterwards has nothing on this control to hook into.

I could add another type test beside the existing ones, but that ties the control to one more concrete class each time a new host appears. A plain CLR event would work too, yet it pushes the host into code-behind, while this control is already configured through dependency properties. So I prefer a bindable DismissedCommand with a DismissedCommandParameter, the usual WPF pairing. The parameter matters when one command serves several toasts and must know which one finished. Neither property needs a changed callback, because nothing on screen depends on them; the handler simply reads them when the animation completes. I write the ICommand type with its full namespace, as the handler already does for the Popup cast.

Order is the main decision. The command runs after the popup is closed, so a host that reopens the toast from inside the command is not immediately undone by the IsOpen assignment. It stays inside the existing try, which means an exception thrown by the command is logged and swallowed like any other failure there, with the popup already closed. If Popup holds some other UIElement, the cast throws first and the command is skipped, which is right because nothing was dismissed. If Popup is null there is nothing to close here, but the animation has still finished, so the command runs. I also ask CanExecute before calling Execute, so a disabled command is respected.

Take a host whose view model is neither supported type, with a real Popup bound, a command that can execute and the parameter "muted". Under the present lines, completion leaves IsOpen false and the host hears nothing. Under the new ones IsOpen becomes false and then Execute receives "muted". With no command bound, DismissedCommand is null, the new condition fails and the handler ends just as it does now. For a BaseViewModel the flag is still cleared first, and a bound command runs in addition.

A test should raise completion with a recording command and check that it executes exactly once, with the given parameter, and that IsOpen is already false at that moment. Further cases should pin that CanExecute returning false prevents the call, that a Border passed as Popup leaves the command uncalled, that a null Popup still lets it run, and that a throwing command does not escape the handler. The handler is private, so the test probably has to reach it by reflection or by letting the animation play.

@@ -57,6 +57,33 @@
             DependencyProperty.Register("NoseVisibility", typeof(bool),
               typeof(ToastInCallNotification), new PropertyMetadata(true, NoseVisibilityPropertyChangedCallback));
 
+        /// <summary>
+        /// Optional command run once the popup animation has completed and the popup is closed, so
+        /// that a host with its own view model type can react to the end of the toast.
+        /// </summary>
+        public static readonly DependencyProperty DismissedCommandProperty =
+            DependencyProperty.Register("DismissedCommand", typeof(System.Windows.Input.ICommand),
+              typeof(ToastInCallNotification));
+
+        /// <summary>
+        /// Passed to DismissedCommand as it is; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty DismissedCommandParameterProperty =
+            DependencyProperty.Register("DismissedCommandParameter", typeof(object),
+              typeof(ToastInCallNotification));
+
+        public System.Windows.Input.ICommand DismissedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(DismissedCommandProperty); }
+            set { SetValue(DismissedCommandProperty, value); }
+        }
+
+        public object DismissedCommandParameter
+        {
+            get { return GetValue(DismissedCommandParameterProperty); }
+            set { SetValue(DismissedCommandParameterProperty, value); }
+        }
+
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
@@ -183,7 +210,7 @@
             try
             {
                 // Only one flag is cleared: BaseViewModel is tested first, and a DataContext of
-                // any other type skips straight to closing the popup.
+                // any other type has no flag cleared; its host can bind DismissedCommand instead.
                 if (DataContext is Core.BaseViewModel baseVM)
                 {
                     baseVM.IsNotificationOpen = false;
@@ -198,6 +225,14 @@
                 {
                     ((System.Windows.Controls.Primitives.Popup)Popup).IsOpen = false;
                 }
+
+                // Runs last, so a command that reopens the toast is not undone by the close above.
+                var command = DismissedCommand;
+                var parameter = DismissedCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
             catch (Exception ex)
             {
